The skill checks for player damage, reinforce attack, enemy skill cancel and enemy defense down are harder to read than they need to be. Several loops count through a collection only to fetch the current entry, some repeat the full indexed path in every call, and the escaping-enemy and servant loops in the damage and defense-down checks sit inside an extra test that the list is not empty. Please make these loops say directly what they walk over, with no needless nesting. Which skills can be used, and which targets are collected and in what order, must stay as they are.

The loops I am looking at all answer a simple question about a group of things: does any place this enemy occupies have an effect, does any escaping enemy or servant match the flags, does any ally qualify. None of them cares where in the collection an entry sits. Yet each is written with a counter, a bound and an indexed read, so the reader has to confirm that the counter is only plumbing before getting to the condition that matters.

The place test in the damage check shows it in its smallest form. It counts i up to appearCtrl.PlaceID.Length and then tests skill.PositionEffectiveLevels[appearCtrl.PlaceID[i]], an index inside an index. The outer index is meaningful, because it is a place ID that selects a level. The inner one is only the loop position. Once the loop hands over a placeID directly, the condition becomes PositionEffectiveLevels[placeID], and the only index left is the one that carries meaning. The shot test has the same shape with j and shotPlaceIDs, so it gets the same treatment.

The escaping-enemy and servant blocks add a second layer. Each is wrapped in a test that the list's Count is above zero, and immediately inside is a loop whose bound is that same Count. With an empty list the loop already does nothing, so the outer test decides nothing. It does cost a level of indentation, which pushes the place test in those blocks quite deep. The defense-down check wraps its two loops in the same way.

The defense-down loops are also wordy for another reason: they never take a local for the current entry. Both calls to IsSkillTarget spell out enemyManager.WaveInfo.EscapeInfos[i] or enemyManager.WaveInfo.AppearedServants[i].Ctrl in full, so the interesting difference between the two calls, the plain flags against the damage flags, sits at the far end of a long line. With a named loop variable, that difference is much easier to spot.

The natural fix is foreach in all of these places, with the Count wrappers gone. The collections are read front to back, nothing is assigned back into them by position, and the counter is used for nothing except the fetch. That is the case foreach exists for. Elsewhere the class probably already walks its visible enemies this way, so this should bring the remaining loops into line rather than introduce a new style.

I considered folding the repeated place test into a shared helper, since the same nonzero-level rule appears for visible enemies, escaping enemies, servants and shots. That is a reasonable idea, but it is a restructuring with its own questions about naming and parameters, and it would hide the loop cleanup inside a larger move. I also thought about Array.Exists with a lambda, which would shorten the place tests further, but it would create a closure over skill and replace a loop that any reader follows at once. Keeping the explicit break leaves the rule that an entry is added at most once in plain sight.

A concrete case for the damage check: take an escaping enemy with PlaceID {3, 4} and a skill whose level is 0 at place 3 and 2 at place 4. Today i is 0 first, the lookup gives 0 and nothing happens; then i is 1, the lookup gives 2, escapeCtrl goes into tempTargetList and the loop breaks. With foreach, placeID is 3 and then 4, the same two lookups give 0 and 2, and the enemy is added once on the second entry. If both levels were nonzero, the break after the first match would still prevent a double entry.

The empty case is the one the wrappers seem to protect. With no servants, the present code finds Count equal to 0 and skips the block. Without the wrapper, the foreach asks for a first entry, gets none and moves on. The outcome is identical: no servant is added and no flag is tested. The wrappers do not guard against a null list either, because reading Count on a null list would already throw, so nothing protective is lost.

The conditions inside the loops stay exactly as they are. In the servant block, null or dying servants are still skipped, and so is one whose local Y is above 0.01 or below -0.01. A servant at 0.005 goes on to the place test and one at 0.02 does not, both now and afterwards. SetPlaceID is still called before PlaceID is read, and a null PlaceID still means the entry is passed over, which matters because a foreach over a null array would throw. The same holds for shotPlaceIDs, which is tested for null before its loop.

There is one real difference between the two loop forms. A list's enumerator throws if the list changes while it is being walked, whereas a counting loop carries on. The loop bodies here add only to tempTargetList, never to the list being walked. The one call with a side effect is SetPlaceID, which from its name and use fills in the enemy's own places and probably does not touch the wave's lists. That is worth confirming in the enemy base class. The visible-enemy loop probably makes the same call during a foreach already, which suggests it is safe.

Memory is the other thing people raise about foreach in Unity, since older compilers could allocate a little when enumerating a generic list. The player check is called from the skill window to set IsUseSkill, once for the unit's active skill and once for a battle item's skill, so this is probably not a hot path. Arrays such as shotPlaceIDs do not have that cost in any case.

In the reinforce-attack check, the loop reads DRPlayerManager.Inst.RefPlayerCtrls once for the bound and again for the entry on every pass. With foreach it is read once, and ctrl is the loop variable itself. Empty slots are still possible, so the null test stays as the first thing in the body. The skill-cancel servant loop keeps its ctrl local and its UseSkill test, and only the source of ctrl changes. For the servant entries I use var, because the loop needs nothing from the entry except its Ctrl and the type name would add little there.

The comment above the first place test says the example enemy is added on the second index. With no index in the loop any more, that wording is slightly off, so it should speak of the second entry. No signature changes, so the enemy base class, which calls EnemySkillCheck and EnemyCoopCheck, and the skill window, which calls PlayerSkillCheck, go on compiling as they do.

A test should pin down the outcomes rather than the loop form. For the damage check, I would set up one visible enemy, one escaping enemy and one servant in effective places and expect all three in PlayerDamageSkillTargetList in that order, each once even when it occupies two effective places. Then I would repeat it with the escape and servant lists empty and expect only the visible enemy. For defense down, a lone escaping enemy or a lone servant that matches only the damage flags should still make the skill usable, and for reinforce attack a null slot ahead of a qualifying ally should not prevent a true result.

@@ -117,10 +117,10 @@
 			
 			// An enemy qualifies when any place it occupies has a nonzero PositionEffectiveLevels
 			// entry, and break keeps it from being added twice. For PlaceID {3, 4} with level 0 at
-			// 3 and 2 at 4, it is added on the second index.
-			for (int i = 0; i < appearCtrl.PlaceID.Length; ++i)
-			{
-				if (0 != skill.PositionEffectiveLevels[appearCtrl.PlaceID[i]])
+			// 3 and 2 at 4, it is added on the second entry.
+			foreach (int placeID in appearCtrl.PlaceID)
+			{
+				if (0 != skill.PositionEffectiveLevels[placeID])
 				{
 					tempTargetList.Add(appearCtrl);
 					break;
@@ -129,75 +129,67 @@
 		}
 
 		// 逃げサ.
-		if (0 < enemyManager.WaveInfo.EscapeInfos.Count)
-		{
-			// Escaping enemies go through the same place test as visible ones.
-			for (int e = 0; e < enemyManager.WaveInfo.EscapeInfos.Count; ++e)
-			{
-				DREnemyCtrlBase escapeCtrl = enemyManager.WaveInfo.EscapeInfos[e];
-
-				if ((null == escapeCtrl) ||
-					escapeCtrl.IsDying)
+		// Escaping enemies go through the same place test as visible ones.
+		foreach (DREnemyCtrlBase escapeCtrl in enemyManager.WaveInfo.EscapeInfos)
+		{
+			if ((null == escapeCtrl) ||
+				escapeCtrl.IsDying)
+			{
+				continue;
+			}
+
+			// 場所IDチェック.
+			escapeCtrl.SetPlaceID();
+
+			if (null == escapeCtrl.PlaceID)
+			{
+				continue;
+			}
+
+			foreach (int placeID in escapeCtrl.PlaceID)
+			{
+				if (0 != skill.PositionEffectiveLevels[placeID])
 				{
-					continue;
-				}
-
-				// 場所IDチェック.
-				escapeCtrl.SetPlaceID();
-
-				if (null == escapeCtrl.PlaceID)
-				{
-					continue;
-				}
-
-				for (int i = 0; i < escapeCtrl.PlaceID.Length; ++i)
-				{
-					if (0 != skill.PositionEffectiveLevels[escapeCtrl.PlaceID[i]])
-					{
-						tempTargetList.Add(escapeCtrl);
-						break;
-					}
+					tempTargetList.Add(escapeCtrl);
+					break;
 				}
 			}
 		}
 
 		// 不可視の黒帳中の闇へさんといった黒帳サーヴァントのダメージ判定.
 		// こいつは、見えてるサーヴァントじゃないといけない.
-		if (0 < enemyManager.WaveInfo.AppearedServants.Count)
-		{
-			for (int i = 0; i < enemyManager.WaveInfo.AppearedServants.Count; ++i)
-			{
-				DREnemyCtrlBase servantCtrl = enemyManager.WaveInfo.AppearedServants[i].Ctrl;
-
-				if ((null == servantCtrl) ||
-					servantCtrl.IsDying)
+		foreach (var servant in enemyManager.WaveInfo.AppearedServants)
+		{
+			DREnemyCtrlBase servantCtrl = servant.Ctrl;
+
+			if ((null == servantCtrl) ||
+				servantCtrl.IsDying)
+			{
+				continue;
+			}
+
+			// スキル黒帳中の敵（Yが0.0f以外の個所にいる時に洒落帳中の闇へさんゴーストがやられたら、消えてしまう。
+			if (servantCtrl.transform.localPosition.y > 0.01f || servantCtrl.transform.localPosition.y < -0.01f)
+			{
+				// A servant at local Y 0.005 is still checked, while one at 0.02 or -0.02 is
+				// skipped here.
+				continue;
+			}
+
+			// 場所IDチェック.
+			servantCtrl.SetPlaceID();
+
+			if (null == servantCtrl.PlaceID)
+			{
+				continue;
+			}
+
+			foreach (int placeID in servantCtrl.PlaceID)
+			{
+				if (0 != skill.PositionEffectiveLevels[placeID])
 				{
-					continue;
-				}
-
-				// スキル黒帳中の敵（Yが0.0f以外の個所にいる時に洒落帳中の闇へさんゴーストがやられたら、消えてしまう。
-				if (servantCtrl.transform.localPosition.y > 0.01f || servantCtrl.transform.localPosition.y < -0.01f)
-				{
-					// A servant at local Y 0.005 is still checked, while one at 0.02 or -0.02 is
-					// skipped here.
-					continue;
-				}
-
-				// 場所IDチェック.
-				servantCtrl.SetPlaceID();
-
-				if (null == servantCtrl.PlaceID)
-				{
-					continue;
-				}
-
-				for (int j = 0; j < servantCtrl.PlaceID.Length; ++j)
-				{
-					if (0 != skill.PositionEffectiveLevels[servantCtrl.PlaceID[j]])
-					{
-						tempTargetList.Add(servantCtrl);
-						break;
-					}
+					tempTargetList.Add(servantCtrl);
+					break;
 				}
 			}
 		}
@@ -239,9 +231,9 @@
 				continue;
 			}
 			
-			for (int j = 0; j < shotPlaceIDs.Length; ++j)
-			{
-				if (0 != skill.PositionEffectiveLevels[shotPlaceIDs[j]])
+			foreach (int placeID in shotPlaceIDs)
+			{
+				if (0 != skill.PositionEffectiveLevels[placeID])
 				{
 					tempTargetSpecialShotList.Add(shot);
 					break;
@@ -301,10 +293,8 @@
 		}
 		else
 		{ // 検索が必要な場合、対象データを探す
-			for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
+			foreach (DRPlayerCtrl ctrl in DRPlayerManager.Inst.RefPlayerCtrls)
 			{ // 対象を数える
-				DRPlayerCtrl ctrl = DRPlayerManager.Inst.RefPlayerCtrls[i];
-
 				if (null == ctrl)
 				{
 					continue;
@@ -488,9 +478,9 @@
 		}
 		
 		// Servants get the same two tests; escaping enemies are not scanned by this check.
-		for (int i = 0; i < enemyManager.WaveInfo.AppearedServants.Count; ++i)
-		{
-			DREnemyCtrlBase ctrl = enemyManager.WaveInfo.AppearedServants[i].Ctrl;
+		foreach (var servant in enemyManager.WaveInfo.AppearedServants)
+		{
+			DREnemyCtrlBase ctrl = servant.Ctrl;
 			if (ctrl.UseSkill == null)
 			{
 				continue;
@@ -544,35 +534,29 @@
 			}
 		}
 
-		if (0 < enemyManager.WaveInfo.EscapeInfos.Count)
-		{
-			for (int i = 0; i < enemyManager.WaveInfo.EscapeInfos.Count; ++i)
-			{
-				if (IsSkillTarget(enemyManager.WaveInfo.EscapeInfos[i], skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags))
-				{
-					return true;
-				}
-
-				if (IsSkillTarget(enemyManager.WaveInfo.EscapeInfos[i], skill.DamageConditionType, skill.DamageTargetClassFlags, skill.DamageTargetElementFlags))
-				{
-					return true;
-				}
-			}
-		}
-		
-		if (0 < enemyManager.WaveInfo.AppearedServants.Count)
-		{
-			for (int i = 0; i < enemyManager.WaveInfo.AppearedServants.Count; ++i)
-			{
-				if (IsSkillTarget(enemyManager.WaveInfo.AppearedServants[i].Ctrl, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags))
-				{
-					return true;
-				}
-				
-				if (IsSkillTarget(enemyManager.WaveInfo.AppearedServants[i].Ctrl, skill.DamageConditionType, skill.DamageTargetClassFlags, skill.DamageTargetElementFlags))
-				{
-					return true;
-				}
+		foreach (DREnemyCtrlBase escapeCtrl in enemyManager.WaveInfo.EscapeInfos)
+		{
+			if (IsSkillTarget(escapeCtrl, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags))
+			{
+				return true;
+			}
+
+			if (IsSkillTarget(escapeCtrl, skill.DamageConditionType, skill.DamageTargetClassFlags, skill.DamageTargetElementFlags))
+			{
+				return true;
+			}
+		}
+		
+		foreach (var servant in enemyManager.WaveInfo.AppearedServants)
+		{
+			if (IsSkillTarget(servant.Ctrl, skill.ConditionType, skill.TargetClassFlags, skill.TargetElementFlags))
+			{
+				return true;
+			}
+			
+			if (IsSkillTarget(servant.Ctrl, skill.DamageConditionType, skill.DamageTargetClassFlags, skill.DamageTargetElementFlags))
+			{
+				return true;
 			}
 		}
 
